Tapping a hero model that already sits in one of the four resource war slots goes wrong. The code shows the "slots are full" tip (2203) even when a slot is free, and it hides the model. The slot and the guild model still record the hero, and the list still hides it, so the hero seems to vanish. A slot model dragged onto a slot can also be left floating where the pointer let go, if no slot's data records it. A tapped slot model should stay in its slot. A model with no recorded slot should go back to the list.

The tap path in DealPressFinishFromUI scans the four PkData entries for one whose dbID is -1 and places the model only when mDragModelSource is fromGrid. A model picked up from a slot is fromPos, since GuildResWarHeroPos sets that before it calls OnDragDropStart. For such a model every iteration skips the placement, and the method falls through to GameTools.CreateTip(2203) and PushDragHeroModel(dbId). The model is parked in the pool. Nothing clears the slot's DBID or its PkData, and UpdateSelectHeroList is never called, so the list still hides the hero.

Take dbId 1001 sitting in slot 1, so PkData[1].dbID is 1001, with slot 3 empty. Today a tap on it skips slot 3 because the source is fromPos. It shows tip 2203 even though a slot is free, and it pushes model 1001 into the pool. Slot 1 still says 1001 and the list still hides 1001, yet nothing is drawn there. The only visible way out is to reopen the panel.

The fix for the tap is to send a fromPos model home rather than treat it as a new placement. I find the slot whose PkData dbID equals dbId and parent the model back to mPosArr at that index with localPosition zero. Nothing in the records has to change, and no tip is shown. After the fix the same tap finds index 1, and the model snaps back into slot 1 from the pointer position where OnDragDropStart left it. I considered letting a tap remove the hero from its slot instead. The dropped-outside branch already provides removal, so a tap that keeps things as they were is the least surprising behaviour.

The home slot is looked up by matching dbID across the PkData entries, the same way the drag branches find the old slot. I do not read the index from the parent's name. Matching on the recorded data is what the rest of the method trusts, and it does not depend on where the pool left the transform. When no entry matches, the model has no slot to return to. The right outcome then is the one the outside drop gives: push to the pool, reset to fromGrid, and show the hero in the list again.

The same gap exists in DealDragFinishFromUI. Both fromPos branches, onto an empty slot and the swap onto an occupied one, act only inside the loop when data.dbID == dbId. If no entry matches, nothing happens, which the comment even states. OnDragDropRelease then re-enables the collider, and the model stays in world space wherever the pointer let go, playing stand. Take dbId 1001 as fromPos with no PkData holding it, dropped on TexPos:2 with DBID -1. Today it floats at the release point. After the fix it is pushed to the pool, set to fromGrid, and 1001 reappears in the list.

To catch that case I check, at the end of the TexPos block, whether the model is now a child of draglistobj. Each of the four successful placements sets transform.parent = draglistobj.transform. The two loops that fail leave the parent alone. So the check is exact for the failures without a flag in each loop. I prefer it over comparing posScript.DBID with dbId, because the swap writes the DBID through mPosArr[toIndex], and that is only probably the same component as posScript. One corner remains: a model already parented to the target slot whose data has gone stale. It would skip the return. That needs both a self-drop and inconsistent records, and a swap onto its own slot normally matches at its own index anyway.

The return-to-list steps now serve three places: the outside drop, the failed slot lookups, and the tap with no recorded slot. I move the pool push, the HasHeroModel lookup that resets mDragModelSource to fromGrid, and UpdateSelectHeroList(dbId, true) into one private method. The outside drop keeps its Debug.Log and comment in place and calls that method, so its behaviour and order are unchanged. A second private method returns the index of the slot recording dbId, or -1.

The fromGrid tap path keeps its current behaviour. It fills the lowest-index empty slot, and when all four are full it shows tip 2203 and pushes the model to the pool. The inner fromGrid check in that loop is now always true after the early return. I leave it in place rather than reshape the loop. The comment above the loop currently says a slot model gets the tip and the pool. It is rewritten to describe the two paths separately. The comment in the empty-slot branch about "no slot or data changes" also gets a note that the model then goes back to the list.

Callers are unaffected. GuildResWarHeroPos still pops the model, sets fromPos, calls Start and OnDragDropStart. The panel still sets fromPos on its own models. No public member changes name or signature, and no PkData or slot record is written differently on any path that succeeded before.

A test should pin four things. Tapping a fromPos model recorded in slot 1 leaves it parented to mPosArr[1] at zero local position with no tip, and PkData and DBID are unchanged. Tapping a fromPos model recorded nowhere puts it in the pool as fromGrid with the list showing it. Dragging a fromPos model whose dbID no PkData entry holds onto an empty TexPos and onto an occupied TexPos returns it to the list instead of leaving it detached. A fromGrid tap with all four slots full still shows 2203.

@@ -71,6 +71,30 @@
     }
 
     /// <summary>
+    /// Index of the slot whose PkData holds this hero's dbID, or -1 when no slot records it.
+    /// </summary>
+    int FindOwnPosIndex()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (Singleton<GuildModel>.Instance.GetPkLeftPlayerData(i).dbID == dbId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Parks the model in the pool, resets it to fromGrid and shows its hero in the list again.
+    /// </summary>
+    void ReturnToHeroList()
+    {
+        Singleton<GuildResWarDragHeroPool>.Instance.PushDragHeroModel(dbId);
+        GuildResWarDragHeroGrid widget = Singleton<GuildResWarDragHeroPool>.Instance.HasHeroModel(dbId);
+        widget.mDragModelSource = MorraScene_DragHeroGrid.DragModelSource.fromGrid;
+        GuildResWarSelectHeroPanel.instance.UpdateSelectHeroList(dbId, true);
+    }
+
+    /// <summary>
     ///  从坟场选择 ==》 调用  OnDrag ==》 触发本事件
     ///  从引脚选择 ==》 调用  OnDrag ==》 触发本事件
     /// </summary>
@@ -154,7 +178,8 @@
                 {
                     // Coming from another slot, the old slot is found by matching dbID across the
                     // four PkData entries, then cleared with SetInitializePKData and DBID -1 after
-                    // the new slot is filled. If no entry matches, no slot or data changes.
+                    // the new slot is filled. If no entry matches, no slot or data changes here,
+                    // and the model goes back to the list after the slot branches.
                     for (int i = 0; i < 4; i++)
                     {
                         PkData data = Singleton<GuildModel>.Instance.GetPkLeftPlayerData(i);
@@ -236,6 +261,12 @@
                     }
                 }
             }
+
+            // Every placement above parents the model to the target slot. When the lookup of the
+            // old slot finds nothing, the model would otherwise stay detached where the pointer
+            // released it, so it goes back to the pool and the list like an outside drop.
+            if (transform.parent != draglistobj.transform)
+                ReturnToHeroList();
         }
         else  //没有在位置里面的
         {
@@ -253,10 +284,7 @@
             // shown in the list again.
             Debug.Log("释放英雄" + dbId);
             //4 从引脚2 拖动到任意 位子 或者任意位置 ==》 释放 ==》回到任意位置 
-            Singleton<GuildResWarDragHeroPool>.Instance.PushDragHeroModel(dbId);
-            GuildResWarDragHeroGrid widget = Singleton<GuildResWarDragHeroPool>.Instance.HasHeroModel(dbId);
-            widget.mDragModelSource = MorraScene_DragHeroGrid.DragModelSource.fromGrid;
-            GuildResWarSelectHeroPanel.instance.UpdateSelectHeroList(dbId, true);
+            ReturnToHeroList();
         }
     }
 
@@ -265,9 +293,25 @@
         heroAnimGameObject.GetComponent<SkeletonAnimation>().loop = true;
         heroAnimGameObject.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
 
-        // A tap fills the lowest-index slot whose dbID is -1. Only a fromGrid model is placed;
-        // when all four are full, or the model came from a slot, the loop ends, tip 2203 is shown
-        // and the model is pushed back to the pool.
+        // A tap on a model that came from a slot puts it back in the slot whose PkData holds its
+        // dbID; if no slot holds it, the model returns to the pool and its hero to the list.
+        if (mDragModelSource == MorraScene_DragHeroGrid.DragModelSource.fromPos)
+        {
+            int ownIndex = FindOwnPosIndex();
+            if (ownIndex >= 0)
+            {
+                transform.parent = GuildResWarSelectHeroPanel.instance.mPosArr[ownIndex].transform;
+                transform.localPosition = Vector3.zero;
+            }
+            else
+            {
+                ReturnToHeroList();
+            }
+            return;
+        }
+
+        // A tap on a list model fills the lowest-index slot whose dbID is -1; when all four are
+        // full, tip 2203 is shown and the model is pushed back to the pool.
         for (int i = 0; i < 4; i++)
         {
             if (Singleton<GuildModel>.Instance.GetPkLeftPlayerData(i).dbID == -1)
